The menu tests can only start with the static level number at 0. The one test that needs a level already set assigns it by hand after starting the menu. With a start of 0, the tests cannot tell "the level was kept" apart from "the level was never set", or "replaced" apart from "set from nothing". A real player returns to the menu with a level left over from earlier play.

Starting the menu with a given leftover level should be an option of the shared setup. The level tests should use it to show which clicks keep that level and which replace it. One case is still untested: backing out of level selection to the main screen before playing from the store.

The shared setup, Menu, starts the main_menu scene with the saved levels_unlocked and total_coins and then writes GameManager.level_no = 0. The comment explains why. The level is static, Game.Start does not set it, and zeroing it gives each level assertion a known start. That reason is sound, but a fixed 0 is the only start any test gets through the helper. The one test that wants something else, Start_play_keeps_the_picked_level_only_from_level_selection, calls Menu(levels_unlocked: 5) and then writes GameManager.level_no = 2 on the next line. It reaches past the helper into the static field to do it.

A start of 0 also weakens several level checks. In Missions_and_levels_open_by_levels_unlocked, clicking level_btnR[3] with mission 1 open is asserted to leave the level at 0. Mission 1 only draws two level buttons, so index 3 should do nothing. But 0 is also exactly what a click that wrongly cleared the level would leave. The assertion cannot tell the two apart. In the store test, the comment says the level was not picked in level selection, so it becomes the latest unlocked one, 3. Starting from 0, any code that sets the level at all passes, whether or not it really replaces a level that was already there.

So the option I want is a third optional parameter on Menu, level_no, defaulting to 0. The helper writes it into GameManager.level_no where it writes 0 today. Every existing call either passes no level or names its arguments, and the default keeps them all as they are. The comment gets one more sentence saying why a test would pass another value: to stand for a level left over from earlier play.

I considered a helper that only sets the level, or leaving the manual assignment where it is. But Menu already exists to give each test its starting state, and the level is part of that state. A separate call could be forgotten, or placed after a click by mistake. As a named argument the level sits next to levels_unlocked and coins, in the one line that says how the test begins. Start_play then becomes Menu(levels_unlocked: 5, level_no: 2), with the same meaning and the same assertion of 5 afterwards.

With the option in place I sharpen the existing level checks. None of them gets looser. Play_opens_missions_then_levels_and_a_level_opens_the_store starts with a leftover level 4 while only one level is unlocked. Level button 1 must still give Assert.Equal(1, GameManager.level_no), so the pick has to overwrite the leftover and not merely fill an empty value. The rest of that test does not look at the level, so it is unaffected.

Missions_and_levels_open_by_levels_unlocked starts with a leftover 7 and levels_unlocked 12. Today, clicking the undrawn index 3 asserts 0. With the new start it asserts 7, which says the click touched nothing. Index 2 still has to select 12, which is not 7, so that assertion also proves a real change. The locked mission 2 click in the same test comes before any level is picked and asserts only what is on screen, so the leftover does not disturb it. The test comment about index 3 moves from "leaves the level at 0" to the leftover level 7, so that it stays true.

The store test, The_store_buys_with_coins_goes_back_and_plays_the_latest_level, starts with levels_unlocked 3, 130 coins and now a leftover 1. The flow is unchanged. Store from the main screen, buy item 0, back, store again, a raw Host.Click on play and one Host.Frame. The final Assert.Equal(3, GameManager.level_no) now shows that the store's play replaces 1 with 3, and not just that it writes 3 over 0. The coin, count and label checks do not involve the level. I update the comment to name the leftover 1.

Here are two examples of how results differ. Today, in the Missions test, a faulty level button handler that set GameManager.level_no to 0 for an undrawn button would pass. With the leftover 7 that handler fails, since the assertion expects 7. Today, a store play that only set the latest level when the current one was 0 would pass the store test with 3. With a leftover 1 it would leave 1, and the assertion of 3 catches it.

There is also a case no test covers. Start_play shows two paths: a level picked in level selection is kept when the store's play is clicked, and a store opened on the main screen replaces the level. It does not show a player who picks a level, lets the store open, then backs all the way out and opens the store from the main screen. Play_opens already shows that back steps one screen at a time: store, level selection, mission selection, then the main screen with play_btn. So I add a test that picks level 2 from mission 0 with five levels unlocked. It then takes one Host.Frame for the store to take over, as Play_opens does, and clicks back three times. It asserts the play button is drawn, opens the store with store_btnR and clicks play. By the rule Start_play states, that store was opened on the main screen, so the level should become the latest unlocked one, 5, and not the earlier pick of 2.

That new test needs no leftover level. The pick itself is the prior value that must be replaced, and I assert it is 2 before backing out so the later 5 plainly replaces it. Probably the store remembers how it was opened. The test pins that this memory follows the most recent opening and does not stick from the level selection visit.

Some things stay as they are. The default keeps every other test, the Escape, settings, quit dialog, privacy, coin and remove-ads tests, on the same start of 0 they have today. Nothing outside this test class calls Menu, so the added optional parameter breaks no one. Game.Start is called with the same two prefs as before, and the level is still written after it. The level is static and survives a scene restart, so each test still sets it fresh after the restart.

@@ -18,18 +18,21 @@
 	static main_menu menu => Game.Get<main_menu>();
 	static store shop => Game.Get<store>();
 
-	static void Menu(int levels_unlocked = 1, int coins = 0)
+	static void Menu(int levels_unlocked = 1, int coins = 0, int level_no = 0)
 	{
 		Game.Start("main_menu", ("levels_unlocked", levels_unlocked), ("total_coins", coins));
-		// The level is static and Game.Start does not set it, so it is zeroed here to give each
-		// level assertion a known start.
-		GameManager.level_no = 0;
+		// The level is static and Game.Start does not set it, so it is set here to give each
+		// level assertion a known start, 0 unless a test passes another. A test passes a level to
+		// stand for one left over from earlier play, so that its checks can tell a level that was
+		// kept from one that was set again.
+		GameManager.level_no = level_no;
 	}
 
 	[Fact]
 	public void Play_opens_missions_then_levels_and_a_level_opens_the_store()
 	{
-		Menu();
+		// Level 4 is left over from earlier play, and the level picked below must replace it.
+		Menu(level_no: 4);
 		Game.Click(menu.play_btnR);
 		Assert.True(Game.Shows("mission_selection_bg"));
 		Game.Click(menu.mission_selection_btnR[0]);
@@ -55,8 +58,9 @@
 	public void Missions_and_levels_open_by_levels_unlocked()
 	{
 		// With 12 levels unlocked, the first two missions are open and the third is not, so
-		// clicking the third leaves mission selection on screen.
-		Menu(levels_unlocked: 12);
+		// clicking the third leaves mission selection on screen. Level 7 is left over, so a click
+		// that selects nothing can be told apart from one that selects a level.
+		Menu(levels_unlocked: 12, level_no: 7);
 		Game.Click(menu.play_btnR);
 		Assert.True(Game.Shows("button mission0"));
 		Assert.True(Game.Shows("button mission1"));
@@ -66,11 +70,11 @@
 		Assert.False(Game.Shows("level_selection_bg"));
 
 		Game.Click(menu.mission_selection_btnR[1]);
-		// Mission 1 shows two level buttons. Index 3 is not one of them and leaves the level at 0,
-		// while index 2 selects level 12.
+		// Mission 1 shows two level buttons. Index 3 is not one of them and leaves the leftover
+		// level 7, while index 2 selects level 12.
 		Assert.Equal(2, Host.screen.Count(l => l.StartsWith("button level_btn")));
 		Game.Click(menu.level_btnR[3]);
-		Assert.Equal(0, GameManager.level_no);
+		Assert.Equal(7, GameManager.level_no);
 		Game.Click(menu.level_btnR[2]);
 		Assert.Equal(12, GameManager.level_no);
 	}
@@ -191,8 +195,8 @@
 	public void The_store_buys_with_coins_goes_back_and_plays_the_latest_level()
 	{
 		// With 130 coins, item 0 costs 100, which leaves 30 coins and one air strike, and its
-		// label shows the 1.
-		Menu(levels_unlocked: 3, coins: 130);
+		// label shows the 1. Level 1 is left over from earlier play.
+		Menu(levels_unlocked: 3, coins: 130, level_no: 1);
 		Game.Click(menu.store_btnR);
 		Host.Frame();
 		Assert.Equal("130", Game.Text(shop.coins_labelR));
@@ -204,8 +208,8 @@
 		Assert.True(Game.Shows("play_btn"));
 		Game.Click(menu.store_btnR);
 		// A single frame after the play click lets the Loading label be checked before anything
-		// else runs. The level was not picked in level selection, so it becomes the latest
-		// unlocked one, 3.
+		// else runs. The level was not picked in level selection, so the leftover 1 becomes the
+		// latest unlocked one, 3.
 		Host.Click(shop.play_btnR.x + 1, shop.play_btnR.y + 1);
 		Host.Frame();
 		Assert.True(Game.Shows("\"Loading...\""));
@@ -240,8 +244,28 @@
 		Game.Click(shop.play_btnR);
 		Assert.Equal(2, GameManager.level_no);
 
+		Menu(levels_unlocked: 5, level_no: 2);
+		Game.Click(menu.store_btnR);
+		Game.Click(shop.play_btnR);
+		Assert.Equal(5, GameManager.level_no);
+	}
+
+	[Fact]
+	public void Stepping_back_to_the_main_screen_lets_store_play_take_the_latest_level()
+	{
+		// A level picked in level selection only counts while the store was opened from there.
+		// After backing out to the main screen, the store opened there plays the latest unlocked
+		// level, 5, in place of the picked 2.
 		Menu(levels_unlocked: 5);
-		GameManager.level_no = 2;
+		Game.Click(menu.play_btnR);
+		Game.Click(menu.mission_selection_btnR[0]);
+		Game.Click(menu.level_btnR[2]);
+		Assert.Equal(2, GameManager.level_no);
+		Host.Frame();
+		Game.Click(shop.back_btnR);
+		Game.Click(menu.back_btnR);
+		Game.Click(menu.back_btnR);
+		Assert.True(Game.Shows("play_btn"));
 		Game.Click(menu.store_btnR);
 		Game.Click(shop.play_btnR);
 		Assert.Equal(5, GameManager.level_no);
